Every curtain pull on the beach toilet creates fresh closures and delegates for its tween, and pulls happen on every placement, pick-up and move-out. With many guests cycling through, that is steady garbage on a path that runs all session long. The curtain should open and close exactly as it does now, with the same timings, sounds and final weights, but without allocating new objects on each pull.

OpenDrape and CloseDrape each kill the shared drapeTweener, read blend shape 0 into a local `_blendShape`, and start a DOTween.To with a getter lambda, a setter lambda and an OnUpdate lambda. All three capture that local, so every call allocates a compiler-generated closure object plus three delegates before DOTween does any work. Placement calls CloseDrape, the coroutine calls OpenDrape, and pick-up and AllPlayerMoveOut call OpenDrape again, so a single toilet visit causes at least two pulls. The weight being animated is really per-building state, because the tween is always killed before a new one starts, so nothing needs a fresh local each time.

I want to keep the weight in a field, drapeWeight, and build the getter, setter and update callback once, typed as DG.Tweening.Core.DOGetter<float>, DOSetter<float> and TweenCallback. That matches the file's existing habit of naming DG.Tweening.Tweener fully qualified, so no new import is needed. Passing method groups instead would not help, since each use of a method group still creates a new delegate. Creating the delegates in Start is tempting, but the scene setup assigns Drape and sets its weight from outside after the component exists, and a pull can probably happen before Start in tests. So a small PrepareDrapeTween creates the delegates on first use and then reads the current weight. The update callback reads Drape when it runs, not when it is created.

Sharing one field between tweens is safe only because each pull kills the previous tween before reading the weight. A killed tween runs no more setter or OnUpdate calls, so it cannot overwrite drapeWeight under the new one. That also covers the 0.5 s SetDelay on closing. If OpenDrape runs during that delay, the pending close is killed and the weight is read straight from the renderer, just as now. Sounds, targets, durations and the delay stay the same, so the assertions on weights 0 and 100 and on ExitPosition still hold. The comment that says DOTween animates a local copy becomes false and has to be rewritten to describe the field and the cached delegates.

Two examples with drapePullTime at 0.5. Starting at weight 40, OpenDrape gives a time of 60 * 0.01 * 0.5 = 0.3 s and ends at 100, and it does so both before and after the change. Before, that call allocates one closure and three delegates. After, it allocates nothing of its own once the first pull has happened. Starting at 100, CloseDrape waits 0.5 s, runs for 100 * 0.01 * 0.5 = 0.5 s and ends at 0 in both cases. Only the first pull on a building pays for the three delegates.

A test should run placement, the full coroutine and a pick-up several times on one toilet. After each close the weight should be 0, and after each open it should be 100. A second test should call OpenDrape during the close delay and check that the curtain ends at 100 and is not pulled back to 0 by the killed tween.

@@ -108,13 +108,13 @@
             // Any running curtain tween is killed first, so opening and closing never run at the
             // same time.
             if (drapeTweener != null)  drapeTweener.Kill();
-            float _blendShape = Drape.GetBlendShapeWeight(0);
+            PrepareDrapeTween();
             // Duration scales with the distance left, at drapePullTime per 100 weight. From 40 to
             // 100 takes 60 * 0.01 * 0.5 = 0.3 s; from 100 it takes 0.
-            float time = (100 - _blendShape) * 0.01f * drapePullTime;
-            // DOTween animates a local copy of the weight, and OnUpdate writes it to blend shape 0
-            // each frame.
-            drapeTweener = DOTween.To(() => _blendShape, x => _blendShape = x, 100, time).OnUpdate(() => Drape.SetBlendShapeWeight(0, _blendShape));
+            float time = (100 - drapeWeight) * 0.01f * drapePullTime;
+            // DOTween animates drapeWeight through the cached getter and setter, and OnUpdate
+            // writes it to blend shape 0 each frame.
+            drapeTweener = DOTween.To(drapeWeightGetter, drapeWeightSetter, 100, time).OnUpdate(drapeWeightApply);
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.拉窗帘2);
         }
 
@@ -124,11 +124,11 @@
         public void CloseDrape()
         {
             if (drapeTweener != null)  drapeTweener.Kill();
-            float _blendShape = Drape.GetBlendShapeWeight(0);
+            PrepareDrapeTween();
             // Closing goes to 0 after a 0.5 s delay. From weight 40 it takes 40 * 0.01 * 0.5 = 0.2
             // s.
-            float time = _blendShape * 0.01f * drapePullTime;
-            drapeTweener = DOTween.To(() => _blendShape, x => _blendShape = x, 0, time).OnUpdate(() => Drape.SetBlendShapeWeight(0, _blendShape)).SetDelay(0.5f);
+            float time = drapeWeight * 0.01f * drapePullTime;
+            drapeTweener = DOTween.To(drapeWeightGetter, drapeWeightSetter, 0, time).OnUpdate(drapeWeightApply).SetDelay(0.5f);
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.拉窗帘1);
         }
 
@@ -163,6 +163,30 @@
         /// </summary>
         float drapePullTime = 0.5f;
 
+        /// <summary>
+        /// Weight the curtain tween animates; OnUpdate writes it to blend shape 0.
+        /// </summary>
+        float drapeWeight;
+
+        DG.Tweening.Core.DOGetter<float> drapeWeightGetter;
+        DG.Tweening.Core.DOSetter<float> drapeWeightSetter;
+        TweenCallback drapeWeightApply;
+
+        /// <summary>
+        /// Creates the tween delegates on first use and reads the current curtain weight, so later
+        /// pulls allocate no new closures.
+        /// </summary>
+        void PrepareDrapeTween()
+        {
+            if (drapeWeightGetter == null)
+            {
+                drapeWeightGetter = () => drapeWeight;
+                drapeWeightSetter = x => drapeWeight = x;
+                drapeWeightApply = () => Drape.SetBlendShapeWeight(0, drapeWeight);
+            }
+            drapeWeight = Drape.GetBlendShapeWeight(0);
+        }
+
 
     }
 }
